Selecting the first page of rows currently needs a meaningless Offset. If a user fills in FetchNext and Order By but leaves Offset empty, the activity is refused with the error about using FetchNext without Offset, although the request is clear: the first so many rows in that order. Please accept FetchNext together with Order By when Offset is not set, and return the first page. FetchNext with neither Offset nor Order By must keep failing as it does today, and every combination that already works must keep mapping exactly as it does now.

The gap is in the last check before the plain select. By the time the code gets there, neither Top nor Offset is set, and any FetchNext value at all leads straight to CannotUseFetchNextWithoutOffset. The check never looks at whether an order was given, so a well-defined request and an ill-defined one get the same refusal.

Those two requests really do differ. With an order, "fetch the next ten" and no offset has only one sensible reading: start at the beginning and take ten. Without an order there is no first page to speak of, and the file already takes that view of paging, since its comment says paging needs an order and that Offset without "Order By" throws. So I split the check on "Order By": present means map the first page, absent means throw the same exception as now.

The first design that comes to mind is to send this case through the Offset set with a constant zero for Offset. I am wary of that. The constants passed to ToConstantValue in the mapping I am touching are a database name, a table name and a boolean flag, and nothing there tells me how a numeric constant is typed or formatted. Passing zero as text might work, but it would rest on a conversion I would have to verify elsewhere.

The Top set gives the same result without that question. The first ten rows in a given order are the same request whether they are phrased as skip nothing and fetch ten, or as top ten. Mapping the command's Top from the activity's FetchNext uses only SetParameter and ToParameter, and mapping a command parameter from a differently named source is already normal here: OrderBy comes from "Order By", and CommandTimeout comes from a design-time key. The one assumption is that the two counts have compatible types. They probably do, as both are row counts, but it is worth checking where the command declares them.

That leaves the question of duplication. The Top mapping is a chain of a dozen lines, and the new case needs the same chain with one source name changed. Copying it would leave two Top mappings to keep in step, so I move the chain into a private method that takes the name of the parameter supplying the row count. The Top branch passes SelectRowsActivityParameters.Top, which yields exactly the calls it makes now, in the same order. The first-page case passes SelectRowsActivityParameters.FetchNext.

Sharing the chain means the first-page case also maps Percent and WithTies. That is harmless as far as this code goes: the comment after the Top mapping says the later checks reject both when Top is absent, so neither can be set by the time FetchNext is examined. They are mapped from unset activity parameters, which is also what happens today when someone uses Top on its own. FetchNext therefore cannot turn into a percentage or pull in tied rows.

Take FetchNext=10 and Order By=Id, with Top and Offset empty. Under the present lines the FetchNext check is true and CannotUseFetchNextWithoutOffset is thrown. Under the new lines "Order By" is found, the Top set is selected, its Top parameter is mapped from FetchNext and OrderBy from "Order By", and the method returns. The value 10 is never read here; only the name of its source is recorded, so a value supplied through an expression should be carried like any other.

Now take FetchNext=10 with no order. Today it throws CannotUseFetchNextWithoutOffset, and it still does, because the inner test finds no "Order By". I keep that exception rather than borrowing the one for a missing order: its advice remains sound, and anyone who relies on the current error for this input sees no difference. Top=10 together with FetchNext=10 is likewise untouched, since the throw for that pair comes before the Top mapping.

The return after the new mapping matters. Without it, control would run on into the plain select and a second parameter set would be chosen for the same activity. The return in the Offset branch also changes its meaning a little. Its comment says it avoids a rejection of FetchNext further down, but an Offset query that gets that far has an order, so the later check would now map the Top set on top of the Offset one. The return itself stays; I reword the comment so that it gives the true reason.

Two other comments need attention. The file header assigns FetchNext to the Offset shape only, which would no longer be the whole story, so it gains a sentence on the first page. The paging comment should point out that FetchNext without Offset is dealt with further down, since a reader who stops there would otherwise assume paging always begins with an Offset. The note about Connection and the literal "Order By" key moves along with the mapping it explains.

For callers the surface stays the same. Gateway creates the finalizer with no arguments, and I add no constructor or public member, so that keeps working. The only visible difference is that one combination that used to throw now produces a command. A workflow can take the first page with no Offset and later pages with Offset=10, Offset=20 and so on, provided the order is unambiguous. If several rows share the same Id-like key, pages can overlap, but that is equally true of the existing Offset queries.

Tests should pin the new case first: with FetchNext and "Order By" set, the Top set is used exactly once, its Top comes from FetchNext, and the order, direction and filters are still mapped. A second test keeps the exception for FetchNext without an order. A third checks that Top alone still takes its count from Top, which guards the shared mapping. The last sets Offset, FetchNext and "Order By" together and asserts that only the Offset set is chosen, because that is where a lost return would now do damage silently instead of raising an error.

@@ -3,7 +3,8 @@
  * activity: a Top query, an Offset paging query or the default query. The checks run in a fixed
  * order, and each invalid combination throws its own error before any parameter set is mapped.
  * Every shape maps connection, target, timeout, encryption, ordering and filters. Top adds Top,
- * Percent and WithTies, and Offset adds Offset and FetchNext.
+ * Percent and WithTies, and Offset adds Offset and FetchNext. FetchNext with an order but without
+ * Offset asks for the first page, so it uses the Top shape with FetchNext as the row count.
  */
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -48,20 +49,13 @@
                     throw Domain.ExceptionFactory.CannotUseTopAndFetchNext();
                 }
 
-                // Connection is mapped from the Connection parameter the designer declared, and
-                // ordering from the literal "Order By" key.
-                context.UseParameterSet(SelectRowsActivityParameterSets.Top)
-                    .SetParameter(SelectRowsActivityParameters.Connection).ToParameter(CommandActivityParameters.Connection)
-                    .SetParameter(SelectRowsActivityParameters.DatabaseName).ToConstantValue(databaseName)
-                    .SetParameter(SelectRowsActivityParameters.TableName).ToConstantValue(tableName)
-                    .SetParameter(SelectRowsActivityParameters.CommandTimeout).ToParameter(DesignTimeKeys.CommandTimeout)
-                    .SetParameter(SchemaBasedActivityParameters.EnableEncryption).ToConstantValue(alwaysEncrypted)
-                    .SetParameter(SelectRowsActivityParameters.Descending).ToParameter(SelectRowsActivityParameters.Descending)
-                    .SetParameter(SelectRowsActivityParameters.OrderBy).ToParameter("Order By")
-                    .SetParameter(SelectRowsActivityParameters.Top).ToParameter(SelectRowsActivityParameters.Top)
-                    .SetParameter(SelectRowsActivityParameters.Percent).ToParameter(SelectRowsActivityParameters.Percent)
-                    .SetParameter(SelectRowsActivityParameters.WithTies).ToParameter(SelectRowsActivityParameters.WithTies)
-                    .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider);
+                MapTopParameterSet(
+                    context,
+                    databaseName,
+                    tableName,
+                    alwaysEncrypted,
+                    SelectRowsActivityParameters.Top,
+                    formatProvider);
 
                 // Returning here skips the later checks, which would otherwise reject the WithTies
                 // and Percent values this set just used.
@@ -80,7 +74,8 @@
             }
 
             // Paging needs an order, so Offset without "Order By" throws. Example: Offset=20,
-            // FetchNext=10 and Order By=Id map the Offset set. FetchNext is optional here.
+            // FetchNext=10 and Order By=Id map the Offset set. FetchNext is optional here, and
+            // FetchNext without Offset is handled further down.
             if (context.IsParameterSet(SelectRowsActivityParameters.Offset))
             {
                 if (!context.IsParameterSet("Order By"))
@@ -100,16 +95,33 @@
                .SetParameter(SelectRowsActivityParameters.FetchNext).ToParameter(SelectRowsActivityParameters.FetchNext)
                .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider);
 
-                // Stops before the FetchNext check, which would otherwise reject the FetchNext
-                // value this set just used.
+                // Stops before the FetchNext check, which would otherwise go on to map the Top set
+                // as well whenever FetchNext accompanies this Offset.
                 return;
 
             }
 
-            // Reached only when neither Top nor Offset is set, so FetchNext alone throws.
+            // Reached only when neither Top nor Offset is set. With an order, FetchNext asks for the
+            // first page, which is the same as a Top query with that row count. Example:
+            // FetchNext=10 and Order By=Id map the Top set, with Top taken from FetchNext.
             if (context.IsParameterSet(SelectRowsActivityParameters.FetchNext))
             {
-                throw Domain.ExceptionFactory.CannotUseFetchNextWithoutOffset();
+                // Without an order there is no first page, so FetchNext alone throws.
+                if (!context.IsParameterSet("Order By"))
+                {
+                    throw Domain.ExceptionFactory.CannotUseFetchNextWithoutOffset();
+                }
+
+                MapTopParameterSet(
+                    context,
+                    databaseName,
+                    tableName,
+                    alwaysEncrypted,
+                    SelectRowsActivityParameters.FetchNext,
+                    formatProvider);
+
+                // Returning here keeps the default set from being mapped as well.
+                return;
             }
 
             // No Top or paging: a plain select with optional ordering and filters.
@@ -123,5 +135,31 @@
                 .SetParameter(SelectRowsActivityParameters.OrderBy).ToParameter("Order By")
                 .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider);
         }
+
+        // Maps the Top set. The row count comes from the activity parameter named by
+        // rowCountParameter: Top for a Top query, FetchNext for a first page without Offset.
+        private static void MapTopParameterSet(
+            IFinalizeContext context,
+            string databaseName,
+            string tableName,
+            bool alwaysEncrypted,
+            string rowCountParameter,
+            PowerShellFormatProvider formatProvider)
+        {
+            // Connection is mapped from the Connection parameter the designer declared, and
+            // ordering from the literal "Order By" key.
+            context.UseParameterSet(SelectRowsActivityParameterSets.Top)
+                .SetParameter(SelectRowsActivityParameters.Connection).ToParameter(CommandActivityParameters.Connection)
+                .SetParameter(SelectRowsActivityParameters.DatabaseName).ToConstantValue(databaseName)
+                .SetParameter(SelectRowsActivityParameters.TableName).ToConstantValue(tableName)
+                .SetParameter(SelectRowsActivityParameters.CommandTimeout).ToParameter(DesignTimeKeys.CommandTimeout)
+                .SetParameter(SchemaBasedActivityParameters.EnableEncryption).ToConstantValue(alwaysEncrypted)
+                .SetParameter(SelectRowsActivityParameters.Descending).ToParameter(SelectRowsActivityParameters.Descending)
+                .SetParameter(SelectRowsActivityParameters.OrderBy).ToParameter("Order By")
+                .SetParameter(SelectRowsActivityParameters.Top).ToParameter(rowCountParameter)
+                .SetParameter(SelectRowsActivityParameters.Percent).ToParameter(SelectRowsActivityParameters.Percent)
+                .SetParameter(SelectRowsActivityParameters.WithTies).ToParameter(SelectRowsActivityParameters.WithTies)
+                .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider);
+        }
     }
 }
